The overhead bar's health fill misbehaves when the maximum health it is given is zero or negative. That can happen before a player's stats arrive or for an entity without health. A zero maximum with zero current health yields a NaN fill instead of an empty bar. A zero maximum with some current health shows a full bar. A negative maximum with negative current health shows a partly filled bar. When no usable maximum is known, the bar should show empty. Every valid maximum should display exactly as it does today.

Today DisplayHealth computes the fill as (float)current / (float)max and assigns it straight to healthBar.fillAmount. The comment above that line relies on the Image fill amount being clamped to 0..1 to handle everything that comes out of the division. For a positive max that holds. A negative current gives a negative ratio that clamps to 0. A current above max gives a ratio above 1 that clamps to 1. So for every positive max the bar already behaves sensibly.

The weakness is a max of zero or less. Float division does not throw on a zero divisor the way integer division would. It produces special values instead. With current 0 and max 0 the result is NaN. Every comparison against NaN is false, so a clamp written as "below 0 gives 0, above 1 gives 1, otherwise the value" probably hands NaN through unchanged. A filled image with a NaN amount cannot describe a meaningful region. With current 5 and max 0 the result is positive infinity, which clamps to 1, a full bar for an entity with no known maximum. With a negative max the sign flips. Current 30 and max -120 give -0.25, which clamps to empty. Current -30 and max -120 give 0.25, a quarter bar built from two nonsense numbers. None of these cases is a real health reading, so the bar should not suggest one.

What I want is simple to state. If max is zero or negative there is no usable scale, so the bar shows empty. Otherwise the behaviour stays exactly what the clamp produces today. I prefer empty to full for the missing-maximum case. A full bar claims the player is at full strength, while an empty bar is the neutral "nothing to show" state. Hiding the health part is another option, but it would change HealthActive behind the caller's back. Callers set that flag themselves, and the bar should not override it from inside DisplayHealth.

I could guard just the division in place, with an early return on max <= 0. I would rather move the arithmetic into a small private static helper that returns a value already in 0..1. It handles max <= 0 first, then current <= 0, then current >= max, and only then divides. The ordering means the division runs only when 0 < current < max, where the result is always a finite value strictly between 0 and 1. The fill is then correct without relying on the setter's clamp. That also protects the bar if the fill is ever driven through something that does not clamp. DisplayHealth becomes a one-line assignment of that helper's result. The helper is private and static, so nothing outside the class sees a new name, and the public signature DisplayHealth(int, int) stays untouched.

For max > 0 the helper has to agree with the old path on every input, or I change behaviour nobody asked to change. Current -10 with max 100 used to give -0.1, clamped to 0, and now hits the current <= 0 branch and gives 0. Current 0 gives 0 either way. Current 150 with max 100 used to give 1.5, clamped to 1, and now hits current >= max and gives 1. Current 100 gives 1 either way. Current 30 with max 120 still gives 0.25 through the same float division as before. Only the max <= 0 rows change. Current 0 with max 0 goes from NaN to 0. Current 5 with max 0 goes from a full bar to an empty one. Current -30 with max -120 goes from a quarter bar to empty.

The existing comment inside DisplayHealth now describes the wrong place and leans on the setter's clamp, which the code no longer needs. I move the integer-division remark, with its 30 of 120 example, down to the division in the helper. The helper gets its own summary explaining why a non-positive max maps to an empty bar. The file header says only that each part can be shown or hidden and that the color mode tints name and fill. I extend it with one clause saying the health fill always stays between empty and full, since that is now a guarantee of the class rather than a side effect of the image.

Nothing else in the class is involved. SetColorMode still tints the fill with the mode's color regardless of the amount, and the active-flag properties still toggle the health object independently. The SetColorMode calls for Hunter, Teammate, Prop and Enemy made from the third-person HUD keep compiling and behave the same. The prefab builder that adds the component is unaffected too, because no serialized field or public member changes.

A test should pin down the boundary rows rather than the easy middle. Max 0 with current 0, 5 and -5 should all give a fill of 0, and none of them NaN. A negative max with both signs of current should give 0. Current equal to max, current above max, zero current and negative current should give 1, 1, 0 and 0 for a positive max. One ordinary ratio such as 30 of 120 should give 0.25, to confirm the division itself is untouched.

@@ -1,6 +1,7 @@
 /*
  * Controls an overhead bar with nickname, emoji and health: each part can be shown or hidden, and
- * one color mode tints the name and health fill alike.
+ * one color mode tints the name and health fill alike. The health fill always stays between empty
+ * and full, and shows empty when no usable maximum is known.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -79,9 +80,25 @@
         nickname.text = value;
     }
     public void DisplayHealth(int current, int max) {
-        // Casting to float avoids integer division; 30 of 120 gives a fill of 0.25, and the Image
-        // fill amount is clamped to 0..1.
-        healthBar.fillAmount = (float)current / (float)max;
+        healthBar.fillAmount = HealthFraction(current, max);
+    }
+    /// <summary>
+    /// Returns the share of max that current represents, from 0 to 1. A max of zero or less carries
+    /// no usable scale, so it gives an empty bar instead of the NaN or infinity a plain division
+    /// would yield.
+    /// </summary>
+    static float HealthFraction(int current, int max) {
+        if (max <= 0) {
+            return 0f;
+        }
+        if (current <= 0) {
+            return 0f;
+        }
+        if (current >= max) {
+            return 1f;
+        }
+        // Casting to float avoids integer division; 30 of 120 gives a fill of 0.25.
+        return (float)current / (float)max;
     }
     #endregion
 }
